The station dialog's tests only try one bad input: a station whose fore black reading is empty. Nobody checks an empty back reading or text that is not a number. Nobody checks that a refused station leaves the typed readings in place, or that counting carries on correctly once the station is typed again. The trick that dismisses the warning box lives inside that single test. So the tests that record good stations would hang if a message box ever appeared, instead of failing. Please broaden the refusal coverage and make an unexpected warning fail cleanly.

Today the refusal test fills the dialog with a back black reading of 1500 and an empty fore black reading. It starts a Windows Forms timer and then calls ButtonRecord_Click through LevelTests.Call. The timer's Tick handler looks through Application.OpenForms for any form other than the dialog. It closes that form and sets warned. This works because MessageBox.Show runs a modal message loop, and the timer ticks inside that loop. The test then checks three things: a warning appeared, the line's Process_Count is still 0, and m_StationName is still "1".

That is one point in a wider input space. Fill always writes each side's red reading equal to its black one. An empty black reading therefore means both boxes on that side are empty. The existing comment says IsNumber rejects empty text. Nothing checks whether the back side is validated as well as the fore side. Nothing checks that a non-numeric reading, which is just as likely a typing slip, gets the same treatment. A dialog that checked only the fore readings, or only tested for emptiness, would pass the present test.

The second weakness is structural. The dismissal machinery lives only in the refusal test. The happy-path test, StationDialogRecordsStationsThatGiveHeights, calls ButtonRecord_Click directly with no timer. If the dialog ever showed a message while recording a good station, that call would block until someone clicked the box, and the run would hang. The test could not report it. A test that records good stations ought to say so: it should assert that no warning came up.

So I want the dismissal logic in one place: a static helper next to Fill that presses Record under the watching timer and returns whether it closed something. The body is the existing timer code moved as it stands, with the same 300 ms interval and the same loop over Application.OpenForms. I wrap the timer in a using block so it is disposed after each press instead of being left to the finalizer. That matters more now that a single test presses Record several times.

I weighed the simplest alternative: copy the timer block into each new test. That would triple roughly twenty lines of delicate code. Any fix to the dismissal, for example a different interval, would then need to be made in three places. A helper that returns a bool also reads naturally at each call site: Assert.True(Record(dlg)) where a warning is expected, and Assert.False(Record(...)) where none should appear.

One property of the helper makes it safe on the happy path. When Record shows no message, ButtonRecord_Click returns synchronously. No message loop runs, so the timer never ticks. The helper stops and disposes it and returns false. A good station therefore costs nothing extra. An unexpected message box is now closed after about 300 ms, and Assert.False fails with a clear assertion instead of a hang.

The refusal test becomes a Theory over backBlack and foreBlack, with four cases. The first is the present case, "1500" with an empty fore reading. The second is an empty back reading with "1000" on the fore side. The third is "1500" with "abc" on the fore side, and the fourth is "abc" on the back side with "1000" on the fore side. The height stays empty in every case, as before. The name changes from "empty reading" to "bad black reading", since two of the cases are not empty. Test method names are not referenced elsewhere, so renaming costs nothing.

Take the input ("abc", "1000") as an example. Under the present lines it is never tried. Under the new lines Fill writes "abc" into EditBackBlack and EditBackRed. Record must then show its message, leave Process_Count at 0, and keep m_StationName at "1". If IsNumber accepted "abc", which I expect it does not, the case would fail and point straight at the validation.

I also want to pin down what the user sees after a refusal. The existing comment says Record "returns before adding anything". The heights test shows that clearing EditBackBlack is part of a successful record. A refused record should leave the boxes as typed so the user can correct them. The Theory therefore also checks that EditBackBlack.Text and EditForeBlack.Text still hold backBlack and foreBlack. This is the one assertion that rests on an inference about the dialog's control flow. I think it is the right contract, and a test is the place to state it.

The bigger gap is a refusal in the middle of a line. All the present refusal coverage starts from an empty SingleLevel with station "1". A new Fact records station 1 exactly as the heights test does: A to B, 1500 and 1000, height 100. That gives 15 process entries and m_StationName "2". Next it tries B to C with an empty fore reading. That must warn and leave the count at 15 and the number at "2". Then it retypes B to C with 1200 and 1400 and the section-end box checked. That records without a warning, takes the count to 30 and the number to "3".

The retry must land exactly where an unbroken sequence would put it. The test checks that entry 15 is "Station:2" and entry 26 is "ForeBlack:1400". These follow from the 15-entry layout that the heights test already spells out: Station, the six back entries, the seven fore entries ending in ForeAttri, then BackHeight. The test then runs AnalyzeProcess and expects two heights. The first fore height is 100.5. The second fore height is 100.3, from 1200 minus 1400 giving -200 on 100.5. These are the same figures as the unbroken case, so a refusal that left stray state behind would show up as a wrong count, a skipped station number or a shifted height.

I keep checkBoxAttri checked on the retried station, as the heights test does for its second station. I do not want the new test to depend on how AnalyzeProcess treats a line with no section end. That question belongs to another test.

Within the heights test, only the two Record presses change. Each now goes through the helper and asserts no warning. Its expectations about station numbers, the 30 entries, the second station's headers and contents, and the resulting heights are untouched. The other tests in the file, for the project file, limits file and About box, do not press Record and stay as they are.

No check is loosened. The original empty-fore case survives as the first InlineData with all its assertions, and each case gains the two box-text checks. The helper keeps the original dismissal logic without change, so if it worked for the one refusal case it works for every call. The only behaviour added is that an unexpected warning during a good record now fails instead of hanging.

@@ -31,6 +31,37 @@
             dlg.EditForeBlack.Text = dlg.EditForeRed.Text = foreBlack;
             dlg.EditBackHeight.Text = height;
             return dlg;
+        }
+
+        /// <summary>
+        /// Presses Record while a Windows Forms timer watches for a message. MessageBox.Show blocks
+        /// until it is dismissed, and the timer ticks inside that modal message loop, so its handler
+        /// closes the first open form other than the dialog and notes that a warning was shown. A
+        /// record that shows no message returns before the timer ever ticks, and false comes back.
+        /// </summary>
+        static bool Record(SinLev_1_Dlg_Suy dlg)
+        {
+            bool warned = false;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 300;
+                timer.Tick += delegate
+                {
+                    foreach (Form open in Application.OpenForms)
+                    {
+                        if (open != dlg)
+                        {
+                            warned = true;
+                            open.Close();
+                            break;
+                        }
+                    }
+                };
+                timer.Start();
+                LevelTests.Call(dlg, "ButtonRecord_Click", null, EventArgs.Empty);
+                timer.Stop();
+            }
+            return warned;
         }
 
         [Fact]
@@ -75,13 +106,13 @@
             dlg.m_StationName = "1";
             // The first station carries known height 100, and 1500 - 1000 = 500 gives a fore
             // height of 100.5. Recording clears the black reading and moves on to station 2.
-            LevelTests.Call(Fill(dlg, "A", "B", "1500", "1000", "100"), "ButtonRecord_Click", null, EventArgs.Empty);
+            Assert.False(Record(Fill(dlg, "A", "B", "1500", "1000", "100")));
             Assert.Equal("2", dlg.m_StationName);
             Assert.Equal("", dlg.EditBackBlack.Text);
             // The second station leaves the height empty and marks its fore point as the section
             // end, so it is stored as -9999.999 with ForeAttri 1.
             Fill(dlg, "B", "C", "1200", "1400", "").checkBoxAttri.Checked = true;
-            LevelTests.Call(dlg, "ButtonRecord_Click", null, EventArgs.Empty);
+            Assert.False(Record(dlg));
             Assert.Equal("3", dlg.m_StationName);
 
             Assert.Equal(30, level.Process_Count());
@@ -100,40 +131,57 @@
             Assert.Equal(100.3, level.Height_GetAt(1).ForeHeight, 6);
         }
 
-        [Fact]
-        public void StationDialogRecordsNothingWithAnEmptyReading()
+        [Theory]
+        [InlineData("1500", "")]
+        [InlineData("", "1000")]
+        [InlineData("1500", "abc")]
+        [InlineData("abc", "1000")]
+        public void StationDialogRecordsNothingWithABadBlackReading(string backBlack, string foreBlack)
         {
             SingleLevel level = new SingleLevel();
             SinLev_1_Dlg_Suy dlg = new SinLev_1_Dlg_Suy();
             dlg.m_Level = level;
             dlg.m_StationName = "1";
-            // The fore black and red boxes are empty, which IsNumber rejects, so Record shows its
-            // message and returns before adding anything.
-            Fill(dlg, "A", "B", "1500", "", "");
-            bool warned = false;
-            // MessageBox.Show blocks until it is dismissed. This Windows Forms timer ticks inside
-            // that modal message loop, and its handler sets warned and closes the first open form
-            // other than the dialog.
-            Timer timer = new Timer();
-            timer.Interval = 300;
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open != dlg)
-                    {
-                        warned = true;
-                        open.Close();
-                        break;
-                    }
-                }
-            };
-            timer.Start();
-            LevelTests.Call(dlg, "ButtonRecord_Click", null, EventArgs.Empty);
-            timer.Stop();
-            Assert.True(warned);
+            // One side's black and red boxes are empty or hold text that is not a number, which
+            // IsNumber rejects, so Record shows its message and returns before adding anything.
+            Fill(dlg, "A", "B", backBlack, foreBlack, "");
+            Assert.True(Record(dlg));
             Assert.Equal(0, level.Process_Count());
             Assert.Equal("1", dlg.m_StationName);
+            // Nothing is cleared, so the readings can be corrected where they were typed.
+            Assert.Equal(backBlack, dlg.EditBackBlack.Text);
+            Assert.Equal(foreBlack, dlg.EditForeBlack.Text);
+        }
+
+        [Fact]
+        public void StationDialogKeepsCountingAfterARefusedStation()
+        {
+            SingleLevel level = new SingleLevel();
+            level.Init("L1", "2026-12-13", "9:0:0");
+            level.Info_Add("RSpace", "1");
+            SinLev_1_Dlg_Suy dlg = new SinLev_1_Dlg_Suy();
+            dlg.m_Level = level;
+            dlg.m_StationName = "1";
+            // Station 1 records its 15 entries. The next station, typed without its fore reading,
+            // is refused and leaves the entries and the station number alone.
+            Assert.False(Record(Fill(dlg, "A", "B", "1500", "1000", "100")));
+            Assert.Equal(15, level.Process_Count());
+            Assert.True(Record(Fill(dlg, "B", "C", "1200", "", "")));
+            Assert.Equal(15, level.Process_Count());
+            Assert.Equal("2", dlg.m_StationName);
+            // Typed again with its reading and marked as the section end, it records as station 2
+            // exactly as if the refusal had never happened.
+            Fill(dlg, "B", "C", "1200", "1400", "").checkBoxAttri.Checked = true;
+            Assert.False(Record(dlg));
+            Assert.Equal(30, level.Process_Count());
+            Assert.Equal("3", dlg.m_StationName);
+            Assert.Equal("Station:2", level.Process_GetAt(15).Head + ":" + level.Process_GetAt(15).Content);
+            Assert.Equal("ForeBlack:1400", level.Process_GetAt(26).Head + ":" + level.Process_GetAt(26).Content);
+
+            level.AnalyzeProcess();
+            Assert.Equal(2, level.Height_Count());
+            Assert.Equal(100.5, level.Height_GetAt(0).ForeHeight, 6);
+            Assert.Equal(100.3, level.Height_GetAt(1).ForeHeight, 6);
         }
 
         [Fact]
